The custom system-menu group can only be put in, never taken out. Once it is installed, nothing removes the separator, the two items or the GDI bitmap handle made for the About item's grayscale icon, so that handle leaks for the life of the process. Installing the group a second time for the same window adds a second copy of everything. I'd like callers to be able to remove the group again, freeing the icon bitmap as they do. Installing it again for a window that already has it should leave the menu unchanged.

Today AppendMenuGroup gets the window's system menu with GetSystemMenu(handle, false). It inserts a separator at position 5, the "Install Intermediate Certificates" item at 6 and the About item at 7. When all three inserts succeed, it builds a 16-pixel grayscale bitmap, calls GetHbitmap(Color.Black) and passes that handle to SetMenuItemBitmaps for position 7. The comment there says the handle outlives the disposed Bitmap and that the menu relies on this. It is true, but nothing ever calls DeleteObject on it. The handle is a local variable that falls out of scope, so once the method returns no code can free it.

The program knows one caller, the main form. It calls AppendMenuGroup(this.Handle, this.Icon) and forwards its messages to WndProcContext. If that form, or any future window, ever takes the group out, there is no way to do it, because the class has no removal path at all.

The second weakness is a repeated call. Nothing checks whether the group is already there, so a second call with the same handle inserts another separator at 5 and new items at 6 and 7, pushing the first group down to 8, 9 and 10. The menu then shows two separators, two install items and two About items, and a second GDI bitmap is created and leaked. Both copies of each item share the same command ID, so WndProcContext would still dispatch correctly, but the menu looks broken.

I want a public RemoveMenuGroup(IntPtr handle) that takes all three entries back out and frees the bitmap. I also want AppendMenuGroup to return early when the install item is already in the menu. To free the bitmap later, its handle has to be remembered somewhere. This class is entirely static and takes the window handle as a parameter, so a static Dictionary<IntPtr, IntPtr> from window handle to bitmap handle fits best. A single static field would break as soon as a second window used the class. That needs System.Collections.Generic, which becomes a new using line.

One simpler option is to call GetSystemMenu(handle, true), which reverts the system menu to the default copy. I prefer not to do that. It throws away every change to the window's menu, not just ours, and it tells us nothing about where our items were. Deleting our two items with DeleteMenu and MF_BYCOMMAND is precise. They carry the application IDs CUSTOM_MENU_UPDATE and CUSTOM_MENU_ABOUT, so they can be found wherever they ended up, even if something else has since inserted items above them.

The separator is harder because it has ID 0 and nothing marks it as ours. Removing whatever sits at position 5 would be wrong as soon as positions shift. So I first look up the install item's current position with a small FindMenuItem helper, which walks GetMenuItemCount and compares GetMenuItemID. If the entry directly above it reports MF_SEPARATOR through GetMenuState with MF_BYPOSITION, that separator is ours and it goes too. A separator that belongs to the stock system menu is never touched, because it is not directly above our item.

The order inside RemoveMenuGroup matters. The separator comes out first, while the install item's position is still valid. Then both items are deleted by command. Only then is the bitmap handle passed to DeleteObject, so the menu never refers to a freed bitmap. DeleteMenu simply returns false for an ID that isn't there, so removal is harmless when the group was never installed or was only partly installed.

Partial installs are the one awkward edge. If the separator insert succeeded but the install item failed, the stray separator stays behind, because no item sits below it to anchor the check. I accept that, and the comment in RemoveMenuGroup says the separator only goes when it sits directly above the install item. If the About insert failed, no bitmap was created, the dictionary has no entry, and removal only deletes what exists.

For the early return in AppendMenuGroup I use GetMenuState(m, CUSTOM_MENU_UPDATE, MF_BYCOMMAND). It returns 0xFFFFFFFF, which is UInt32.MaxValue, when the item does not exist. Any other value means the group is already installed. In that case nothing is inserted and no new bitmap is made. This changes what a caller sees only when it calls twice for the same window, which is exactly the case the task asks to fix. The main form's single call still gets the same three entries at 5, 6 and 7 with the same grayscale icon.

After SetMenuItemBitmaps, the handle goes into the dictionary under the window handle. If an entry already exists, for example because something outside this class stripped the items without freeing the bitmap, I delete the old bitmap before storing the new one so it doesn't leak. The existing comment about the handle outliving the disposed Bitmap needs updating. It should now also say that the handle is kept until RemoveMenuGroup frees it. The file header should mention that the group can be removed again.

Two worked examples. Take a fresh system menu and call AppendMenuGroup twice. Today the second call puts a second group at positions 5 to 7 above the first, which now sits at 8 to 10, and two bitmap handles exist with no owner. After the change, the second call finds CUSTOM_MENU_UPDATE through GetMenuState and returns, so there is one group and one handle, stored under the window handle. Now call RemoveMenuGroup on that window. FindMenuItem returns 6 for the install item, and position 5 reports MF_SEPARATOR, so position 5 is deleted. Both command items are deleted by ID, and the stored handle is passed to DeleteObject and dropped from the dictionary. The menu is back to its original entries, and a later AppendMenuGroup adds them again normally.

The constants passed to the new imports follow the file's habit. MF_BYCOMMAND is an Int32 constant with value 0, and the command IDs are Int32 constants too. Both convert implicitly to UInt32 parameters, as the existing InsertMenu calls already rely on. The masking against MF_SEPARATOR is the same uint-and-constant form. WndProcContext and GetGrayscaleBitmap stay exactly as they are.

Tests should pin down several things. Calling AppendMenuGroup twice leaves GetMenuItemCount where a single call left it. RemoveMenuGroup restores the original count and leaves no item with either custom ID. RemoveMenuGroup on a window that never had the group changes nothing and does not throw. Append, remove and append again ends with exactly one group at positions 5 to 7. The dictionary should be empty after removal, and a GDI object count taken before the first append should match the one taken after removal. Callers should call RemoveMenuGroup before the window handle is destroyed, probably from the form's handle-destroyed path, or the dictionary entry and its bitmap stay alive.

@@ -3,8 +3,11 @@
  * grayscale copy of the icon on the last item. Installing the items with AppendMenuGroup does not
  * handle them on its own. The owning form must pass its WM_SYSCOMMAND messages to WndProcContext,
  * which matches the custom command IDs and runs the certificate installer or the about dialog.
+ * Installing the group again for the same window leaves the menu unchanged, and RemoveMenuGroup
+ * takes the group back out and frees the icon bitmap that was made for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,10 +19,17 @@
     {
         const Int32 WM_SYSCOMMAND = 0x112;
 
+        const Int32 MF_BYCOMMAND = 0x0;
         const Int32 MF_BYPOSITION = 0x400;
         const Int32 MF_SEPARATOR = 0x800;
 
         /// <summary>
+        /// GDI bitmap handles given to the menu, keyed by window handle, so that RemoveMenuGroup
+        /// can free them.
+        /// </summary>
+        static readonly Dictionary<IntPtr, IntPtr> menuBitmaps = new Dictionary<IntPtr, IntPtr>();
+
+        /// <summary>
         /// Application-defined IDs, which must stay below 0xF000 so they do not collide with the
         /// system's own command IDs.
         /// </summary>
@@ -34,6 +44,21 @@
 
         [DllImport("user32.dll")]
         static extern bool SetMenuItemBitmaps(IntPtr hMenu, UInt32 uPosition, UInt32 uFlags, IntPtr hBitmapUnchecked, IntPtr hBitmapChecked);
+
+        [DllImport("user32.dll")]
+        static extern bool DeleteMenu(IntPtr hMenu, UInt32 uPosition, UInt32 uFlags);
+
+        [DllImport("user32.dll")]
+        static extern Int32 GetMenuItemCount(IntPtr hMenu);
+
+        [DllImport("user32.dll")]
+        static extern UInt32 GetMenuItemID(IntPtr hMenu, Int32 nPos);
+
+        [DllImport("user32.dll")]
+        static extern UInt32 GetMenuState(IntPtr hMenu, UInt32 uId, UInt32 uFlags);
+
+        [DllImport("gdi32.dll")]
+        static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
         /// Scales the icon to a size-by-size bitmap. The caller owns the returned bitmap and must
@@ -78,9 +103,33 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Returns the position of the item with the given command ID, or -1 if the menu has none.
+        /// </summary>
+        private static Int32 FindMenuItem(IntPtr menu, UInt32 commandId)
+        {
+            Int32 count = GetMenuItemCount(menu);
+            for (Int32 i = 0; i < count; i++)
+            {
+                if (GetMenuItemID(menu, i) == commandId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public static void AppendMenuGroup(IntPtr handle, Icon icon)
         {
             IntPtr m = GetSystemMenu(handle, false);
+            // GetMenuState returns 0xFFFFFFFF when the item does not exist. Any other value means
+            // the group is already installed, so a second call leaves the menu as it is.
+            if (GetMenuState(m, CUSTOM_MENU_UPDATE, MF_BYCOMMAND) != UInt32.MaxValue)
+            {
+                return;
+            }
+
             // The && chain stops at the first failed insert, and the bitmap is set only when all
             // three inserts succeed.
             if (
@@ -93,12 +142,48 @@
                 {
                     // Creates a separate GDI bitmap handle with black behind transparent pixels.
                     // The handle stays valid after the using block disposes bmp, which the menu
-                    // relies on.
+                    // relies on. It is kept per window until RemoveMenuGroup frees it.
                     IntPtr hb = bmp.GetHbitmap(Color.Black);
                     // The same handle is passed for both the checked and unchecked states, so the
                     // image never changes.
                     SetMenuItemBitmaps(m, 7, MF_BYPOSITION, hb, hb);
-                }
+
+                    IntPtr old;
+                    if (menuBitmaps.TryGetValue(handle, out old))
+                    {
+                        DeleteObject(old);
+                    }
+                    menuBitmaps[handle] = hb;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the separator and both command items back out of the window's system menu and
+        /// frees the bitmap shown on the about item. Does nothing if the group is not installed.
+        /// </summary>
+        public static void RemoveMenuGroup(IntPtr handle)
+        {
+            IntPtr m = GetSystemMenu(handle, false);
+            Int32 updatePos = FindMenuItem(m, CUSTOM_MENU_UPDATE);
+
+            // The separator is only taken out when it sits directly above the install item, so a
+            // separator that belongs to the system menu itself is never touched.
+            if (updatePos > 0 &&
+                (GetMenuState(m, (UInt32)(updatePos - 1), MF_BYPOSITION) & MF_SEPARATOR) != 0)
+            {
+                DeleteMenu(m, (UInt32)(updatePos - 1), MF_BYPOSITION);
+            }
+
+            DeleteMenu(m, CUSTOM_MENU_UPDATE, MF_BYCOMMAND);
+            DeleteMenu(m, CUSTOM_MENU_ABOUT, MF_BYCOMMAND);
+
+            // The items are gone before the bitmap is freed, so the menu never uses a freed handle.
+            IntPtr hb;
+            if (menuBitmaps.TryGetValue(handle, out hb))
+            {
+                DeleteObject(hb);
+                menuBitmaps.Remove(handle);
             }
         }
 
